Links in the Excel sheet preview lose their href, so a reviewer sees link text with no hint of where it leads. Hovering over such a link should show its target as a tooltip, with the leading # dropped for places inside the workbook. The link must stay inactive, a tooltip already present must be kept unless it is blank, and links without a real target should show nothing.

The header comment states that href attributes are stripped from every anchor, and the branch for nodes named "a" does this with an index loop that calls RemoveAt. Nothing there reads the value before it goes. That suits a preview whose links should not navigate, but the destination is also information: a reviewer checking a sheet can no longer tell which document or cell a link means when its text is only a word or two.

The title attribute fits this need, since browsers show it on hover and it navigates nowhere. Leaving href in place and blocking clicks elsewhere would give up the guarantee the header describes, and adding the target as visible text would widen cells and put extra text in the body before MarkSegments runs its annotation conversion over it. I also considered a switch for subclasses, but the bilingual and ODS tweakers both derive from this class and the need is the same in both, so the tooltip applies to every preview built on it. Their CompressBase64 overrides need no change.

The target has to be read before the loop runs, so the new step goes first in the anchor branch. It adds or overwrites only title, which the loop has no interest in, and href is removed as today. For an anchor with href "reports/q3.xlsx" and no title, the present lines leave neither attribute; with the new ones the anchor carries title "reports/q3.xlsx" and still no href. For "#Summary!B4" the present result is again a bare anchor, while the new one has title "Summary!B4", because the hash is only link syntax and means little to a reader.

Some anchors should get nothing. One without href, or with a blank one, has no target to show, and a lone "#" trims down to an empty string, so it is skipped as well. A title with real text wins, since the sheet's author probably chose it; a title that is empty or only whitespace shows nothing useful, so the target replaces it. I copy the attribute value without decoding entities: HtmlAgilityPack normally hands back the raw value, so an ampersand written as an entity should come out in title in the same form. Whether a link target can ever carry encoded annotation characters still has to be checked, though I think it unlikely.

A test can use a small subclass whose CompressBase64 returns its argument, and pass AlterHtmlDataObjModel a document with several anchors in its body. It should pin down that no anchor keeps href, that the two example targets end up in title as described, that an existing non-blank title survives unchanged, that a blank one is replaced, and that "#" and a missing href produce no title. One more anchor with an entity in its target would confirm the assumption about raw values.

@@ -1,6 +1,7 @@
 /*
  * Prepares one parsed Excel sheet's HTML for preview, starting from its body element. It strips
- * href attributes from every anchor and lets a subclass rewrite each non-empty image src. It then
+ * href attributes from every anchor, keeping the link target as a tooltip when the anchor has none
+ * of its own, and lets a subclass rewrite each non-empty image src. It then
  * turns encoded annotations into markers that are paired into sig elements. AlterHtmlDataObjModel
  * stores the document before MarkSegments runs, because the converter is passed that document.
  */
@@ -50,6 +51,9 @@
 		{
 			if (node.Name == "a")
 			{
+				// The target must be read before the href is removed below.
+				ShowLinkTargetAsTooltip(node);
+
 				// The index advances only when nothing was removed, since RemoveAt shifts the next
 				// attribute into slot i.
 				for (int i = 0; i < node.Attributes.Count; )
@@ -67,6 +71,32 @@
 			foreach (var childNode in node.ChildNodes)
 			{
 				RemoveHrefsFromAnchors(childNode);
+			}
+		}
+
+		/// <summary>
+		/// Copies the target of a link into its title attribute, so that the preview can still show
+		/// where the inactive link leads. A non-blank title is left as it is.
+		/// </summary>
+		private static void ShowLinkTargetAsTooltip(HtmlNode anchor)
+		{
+			var title = anchor.GetAttributeValue("title", "");
+			if (!string.IsNullOrWhiteSpace(title))
+			{
+				return;
+			}
+
+			var href = anchor.GetAttributeValue("href", "");
+			if (string.IsNullOrWhiteSpace(href))
+			{
+				return;
+			}
+
+			// A leading # only marks a place inside the workbook, and a lone # has no target.
+			var target = href.Trim().TrimStart('#');
+			if (target.Length > 0)
+			{
+				anchor.SetAttributeValue("title", target);
 			}
 		}
 
